The accept-state progress field on a test record is a bare nullable integer whose meaning (0 to 7) lives only in a comment. Callers have to remember the magic numbers. They need a typed way to read and set these stages. The stored integer column must stay exactly as it is.

`AcceptState` maps to the `accept_state` column as an `int?`. Its summary lists eight stages: 0 receiving material, 1 sample separation, 2 paused, 3 terminated, 4 lab analysis, 5 CNV analysis, 6 SNP analysis, 7 report management. Nothing in code expresses that list. Any caller that filters or updates progress writes literals like `AcceptState = 4` and relies on the comment. A typo such as 5 instead of 4 compiles silently and puts a record into the wrong stage.

I want an enum holding those eight values, with numbers that match the comment exactly. The entity also gets an unmapped companion property that converts to and from `AcceptState`. I could change the type of `AcceptState` itself to the enum, since SqlSugar can map enums to int columns. That would break every caller that assigns or compares it as an `int?`, though. The entity is exposed through a shared `SimpleClient<Texp_Test>`, so existing query expressions on `AcceptState` probably exist elsewhere. Keeping the int property untouched and adding a `[SugarColumn(IsIgnore = true)]` wrapper leaves the table mapping, inserts and updates exactly as they are. The new property never becomes a column, and all values go through the real one.

Null must round-trip: a null `AcceptState` reads as a null `AcceptStateEnum`, and setting the enum property to null clears the column value. An integer outside 0–7 already stored in the database still casts to an enum value without throwing, so reads never fail. A caller could check `Enum.IsDefined` if needed. Because the wrapper is ignored by the ORM, it cannot be used inside a SqlSugar `Where` lambda. Query filters should keep using `AcceptState`, for example by comparing against `(int)TestAcceptState.LabAnalysis`. A test should pin down that each enum member's numeric value matches the documented code. It should also check that null passes through in both directions.

For example, a record with `AcceptState` 6 today only tells a caller "6". Under the new lines, `AcceptStateEnum` reads `TestAcceptState.SnpAnalysis`. Assigning `AcceptStateEnum = TestAcceptState.Paused` stores 2 in `AcceptState`, which SqlSugar writes to `accept_state` as before.

@@ -210,6 +210,16 @@
         public int? AcceptState { get; set; }
 
         /// <summary>
+        /// Desc：进度表里的接收状态（枚举形式，读写 AcceptState，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TestAcceptState? AcceptStateEnum
+        {
+            get => AcceptState.HasValue ? (TestAcceptState?)AcceptState.Value : null;
+            set => AcceptState = value.HasValue ? (int?)value.Value : null;
+        }
+
+        /// <summary>
         /// Desc：活检日期
         /// Default：
         /// Nullable：True
@@ -321,4 +331,19 @@
         [SugarColumn(ColumnName = "sample_experiment")]
         public string SampleExperiment { get; set; }
     }
+
+    /// <summary>
+    /// 进度表里的接收状态
+    /// </summary>
+    public enum TestAcceptState
+    {
+        Receiving = 0,
+        Separating = 1,
+        Paused = 2,
+        Terminated = 3,
+        LabAnalysis = 4,
+        CnvAnalysis = 5,
+        SnpAnalysis = 6,
+        ReportManagement = 7
+    }
 }
